The stat sliders in the pre-game menu can lose track of points. A special skill moves 50 points per press, but plus stays available whenever the stat is below 100. From 60 the slider clamps at 100 while the total, the name block, the upgrade points and the saved delta all move by 50. Minus can also go below the loaded value when the saved delta is smaller than one step. Each press should either move the stat and every total by the same amount or do nothing, and a stat should never end up below its loaded value.

Each press in this class changes five numbers: the slider value, the static `thisPlayersTotalPoints`, the active name block's `playerPoints`, the menu's `activeUpgradePoints`, and the customization's `changedPoints[skillIndex]`. `incSlider` and `decSlider` add or subtract the step from all five without checking anything first. They only work while the step fits exactly. Nothing in either method makes sure of that.

The Unity `Slider` clamps its value to `maxValue`. The menu sets `maxValue` to 100 on every slider before it calls `setSliderValue`. So `actualSlider.value = actualSlider.value + increment` can move the slider by less than `increment`, while the four other numbers move by the full amount. For a normal stat the step is 1, and plus is hidden at 100, so the clamp never matters. A special skill steps by 50. The guards on its plus button are `value >= 100` and the two total checks in `setSliderValue`, and `activeUpgradePoints == 0`, then `activeUpgradePoints < 50 || thisPlayersTotalPoints > 250` followed by the same `>= 100` check and a `>= 300` total check in `checkAndHandleOutOfUpgradePoints`. A special stat at 60 with a low total and enough upgrade points passes all of them.

Here is that case. A special stat is loaded at 60 with a delta of 0, the shared total is 150, and 100 upgrade points remain. Plus is shown. One press raises the total to 200, sets the slider to 110 (clamped to 100), lowers the upgrade points to 50 and raises the delta to 50. The slider moved 40; everything else moved 50. The label reads 100/100, but the saved delta says the player spent 50. The mismatch then grows in the other direction. Pressing minus takes the slider to 50, the delta back to 0 and the total to 150, so the stat now sits at 50, ten below the 60 that was loaded. The comment in `decSlider` claims this cannot happen.

Minus has a separate version of the same flaw. `setSliderValue` shows minus whenever the slider is above the loaded value. `decSlider` only checks the delta after subtracting the step. If saved data gives a special skill a delta of 30, minus is shown. One press subtracts 50, the stat lands 20 below its loaded value and the delta becomes -20. Only then is minus hidden. The clamp is not involved here. The method simply never limits the step to the remaining delta.

The fix belongs in the press handlers themselves, not only in the button visibility. Hiding plus at the right moment fixes the click path. But `Update` calls `incSlider` directly while `incButtonDown` is set, and a held button can fire again before the menu rechecks visibility. So `incSlider` gets its own guard. Before touching any number it checks that a whole step fits. That means at least `step` upgrade points remain, `value + step` stays at or under 100, and the shared total plus `step` stays at or under 300. If any of these fails, the press is refused. Plus is hidden, `incButtonDown` is cleared so the repeat stops, and nothing else changes.

I considered letting a partial step through instead, for example raising a special stat from 60 by 40. That would keep the numbers consistent, but special skills are clearly meant to move in steps of 50, and `checkAndHandleOutOfUpgradePoints` already refuses a special step when fewer than 50 points remain rather than spending what is left. Refusing a step that does not fit matches that existing rule.

Minus works the other way round. A leftover delta smaller than one step has to be removable, or the player is stuck with it. So `decSlider` reads the current delta first. If the delta is zero or less, it hides minus, clears `decButtonDown` and returns. Otherwise it limits the decrement to the delta. In the example with a saved delta of 30, one press removes exactly 30, the stat returns to its loaded value, the delta becomes 0 and the existing check after the subtraction hides minus. The comment there becomes true and stays as it is. For normal stats, and for special deltas that are multiples of 50, the decrement is unchanged.

The visibility rules should use the same test as the press guard, so the button is never shown for a press that will be refused. I am adding a small helper for the step size (50 for special skills, otherwise 1) and a helper that answers whether a whole step up fits. `checkAndHandleOutOfUpgradePoints` then becomes one decision: show plus if the step fits, otherwise hide it and stop the repeat. For a normal stat with whole-number values this matches the current rules. Upgrade points below 1 is the same as zero while they stay non-negative, a value plus 1 above 100 is the same as a value of at least 100, and a total plus 1 above 300 is the same as a total of at least 300. For a special stat, the 50-point and 250-total conditions stay exactly as they are, and there is one new condition: a stat above 50 hides plus.

I am also naming the limits 100 and 300 as private constants next to the shared total. The same two numbers now appear in the helper and in `setSliderValue`, and the 100 has to agree with the `maxValue` the menu sets. They are private, so no caller is affected.

`setSliderValue` has its own plus rule, used when a player's stats are loaded. It hides plus at `value >= 100` or when the caller-supplied total reaches 300, either on its own or with the delta added. I am replacing only the stat part with the step-aware form, `value + stepSize() > 100`. A special stat loaded at 60 then starts with plus hidden. A normal stat behaves as before. I am leaving the two total checks alone. They use the total the menu passes in, not the shared static, which is still only partly filled while the sliders load one by one. Changing them would change what the menu gets today. The comment above the condition needs rewording because it only mentions 100.

There are also edge cases that do not change. In `incSlider`, a refused press does not call `checkAndHandleOutOfUpgradePoints` on the menu. Nothing changed, so no other slider's buttons need rechecking, and this slider's own plus is already hidden. In `decSlider`, the early return for a zero delta skips the refresh for the same reason. Every successful step still updates the labels, the name block and the menu recheck in the same order as now. The menu's own `checkAndHandleOutOfUpgradePoints` probably loops over the sliders and calls this class's method. If so, a refused held press and a hidden button now agree.

The class header comment says every step moves all five numbers together. That stays true, but it should also say that a step up which does not fit is refused and that a step down never goes below the loaded value, since those are now promises of the class.

Tests should cover these cases. A special stat at 60 with plenty of points and a low total: plus is hidden after loading, and a forced press changes none of the five numbers. A special stat at 50 with a total of 150 and 100 upgrade points: one press reaches 100 and moves every number by exactly 50. A special skill with a saved delta of 30: one minus press returns the stat to its loaded value and hides minus. A normal stat at 99 with a total of 299 and points left: one press succeeds, and the next is refused at a total of 300. A held plus button at the limit stops repeating because the flag is cleared.

@@ -2,7 +2,9 @@
  * Drives one stat slider with plus and minus buttons in the pre-game menu. Each step moves the
  * slider, the static per-player total, the active name block's points, the menu's remaining
  * upgrade points and the active customization's delta for skillIndex together, then refreshes
- * labels and asks the menu to recheck which buttons stay active. Holding a button sets a flag that
+ * labels and asks the menu to recheck which buttons stay active. A step up that would not fit
+ * whole under the stat cap, the 300 total or the remaining upgrade points is refused, and a step
+ * down never takes the stat below its loaded value. Holding a button sets a flag that
  * Update turns into a repeated step every 0.1 seconds of real time. setSliderValue loads one stat
  * and adds it to the total that all sliders share.
  */
@@ -41,6 +43,45 @@
 	/// </summary>
 	public static int thisPlayersTotalPoints = 0;
 
+	/// <summary>
+	/// Highest value a single stat may reach; matches the maxValue the menu gives every slider.
+	/// </summary>
+	private const int maxStatPoints = 100;
+
+	/// <summary>
+	/// Highest sum of stat values a player may reach across all sliders.
+	/// </summary>
+	private const int maxPlayerTotalPoints = 300;
+
+	/// <summary>
+	/// Points moved by one press of plus or minus: 50 for special skills, 1 otherwise.
+	/// </summary>
+	private int stepSize() {
+		if (this.specialSkill) {
+			return 50;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// True when a whole step up fits: the stat stays at or under its cap, the shared total at or
+	/// under the player cap, and enough upgrade points remain to pay for it. The slider clamps to
+	/// its maxValue, so a step that does not fit would move the slider less than the totals.
+	/// </summary>
+	private bool canStepUp(int step) {
+		return this.preGameMenu.activeUpgradePoints >= step
+			&& this.actualSlider.value + step <= maxStatPoints
+			&& PlayerSkillSlider.thisPlayersTotalPoints + step <= maxPlayerTotalPoints;
+	}
+
+	/// <summary>
+	/// Hides plus and stops any held repeat.
+	/// </summary>
+	private void disableIncrement() {
+		this.incButtonDown = false;
+		this.addPointsButton.gameObject.SetActive (false);
+	}
+
 	public void sliderValueChanged() {
 		this.pointText.text = this.actualSlider.value + "/" + this.actualSlider.maxValue;
 	}
@@ -72,9 +113,10 @@
 			decPointsButton.gameObject.SetActive (false);
 		}
 		
-		// Plus hides at 100 for a stat or when the player reaches 300; a total of 290 with a delta
+		// Plus hides when one more step would take the stat past 100 (at 100 for a normal stat,
+		// above 50 for a special one) or when the player reaches 300; a total of 290 with a delta
 		// of 10 gives 300 and hides it.
-		if (this.actualSlider.value >= 100 || totalPlayerPoints >= 300 || totalPlayerPoints + changed >= 300) {
+		if (this.actualSlider.value + stepSize() > maxStatPoints || totalPlayerPoints >= maxPlayerTotalPoints || totalPlayerPoints + changed >= maxPlayerTotalPoints) {
 			this.addPointsButton.gameObject.SetActive (false);
 			this.incButtonDown = false;
 		} else {
@@ -83,10 +125,13 @@
 	}
 
 	public void incSlider() {
-		int increment = 1;
 		// Special skills step by 50 instead of 1.
-		if (this.specialSkill) {
-			increment = 50;
+		int increment = stepSize();
+		// The slider clamps to its maxValue while the totals do not, so a step that does not fit
+		// whole is refused instead of moving the totals further than the slider.
+		if (!canStepUp(increment)) {
+			disableIncrement();
+			return;
 		}
 		PlayerSkillSlider.thisPlayersTotalPoints += increment;
 		
@@ -107,9 +152,17 @@
 	}
 
 	public void decSlider() {
-		int decrement = 1;
-		if (this.specialSkill) {
-			decrement = 50;
+		int decrement = stepSize();
+		// Never step below the loaded value: a delta smaller than one step (for instance a saved
+		// special delta of 30) is removed whole and no more.
+		int delta = this.preGameMenu.activePlayerCustomizationData.changedPoints[this.skillIndex];
+		if (delta <= 0) {
+			this.decButtonDown = false;
+			decPointsButton.gameObject.SetActive (false);
+			return;
+		}
+		if (decrement > delta) {
+			decrement = delta;
 		}
 		PlayerSkillSlider.thisPlayersTotalPoints -= decrement;
 
@@ -140,25 +193,13 @@
 	}
 
 	public void checkAndHandleOutOfUpgradePoints() {
-		if (this.preGameMenu.activeUpgradePoints == 0) {
-			incButtonDown = false; 
-			this.addPointsButton.gameObject.SetActive (false);
-		} else {
-			if (this.specialSkill) {
-				// A special step needs at least 50 remaining points and a total of at most 250, so
-				// 50 more cannot pass 300; a total of 260 hides plus.
-				if (this.preGameMenu.activeUpgradePoints < 50 || PlayerSkillSlider.thisPlayersTotalPoints > 250) {
-					incButtonDown = false;
-					this.addPointsButton.gameObject.SetActive (false);
-					return;
-				}
-			}
-			if (this.actualSlider.value >= 100 || PlayerSkillSlider.thisPlayersTotalPoints >= 300) {
-				incButtonDown = false;
-				this.addPointsButton.gameObject.SetActive (false);
-			} else {              
-				this.addPointsButton.gameObject.SetActive (true);
-			}
+		// Plus stays only while one whole step fits. A special step needs at least 50 remaining
+		// points, a total of at most 250 and a stat of at most 50, so a total of 260 or a stat of
+		// 60 hides it; a normal step hides at 100, at a total of 300 or with no points left.
+		if (canStepUp(stepSize())) {
+			this.addPointsButton.gameObject.SetActive (true);
+		} else {
+			disableIncrement();
 		}
 	}
 
